A cargo record keeps its delivery date and delivery time only as two separate texts, so nobody can compare or sort deliveries by when they happened. Let callers get one real date-time, reading the texts in formats they state, with undelivered cargo recognisable and malformed text not hidden.

DeliveryDate and DeliveryTime are two independent strings, each tagged nvarchar-20, and nothing beside them turns the pair into a DateTime. Anyone who wants to order deliveries has to join and parse them by hand, or compare the text and get it wrong. With day-first values, "05.03.2024" sorts before "28.02.2024" as text, although the March delivery is the later one.

I want the record to offer the combined value through a method, not another property. Every property here carries a column type in its Description attribute, so the base class probably reads properties to build the table, and a computed one could be taken for a column. The strings themselves stay strings, because the data access code copies them across from the entity as plain values and the stored columns should not move. The format has to come from the caller: nothing on these properties fixes one, and guessing between day-first and month-first would silently produce wrong dates. I parse with the invariant culture so the server's regional settings do not matter, which needs System.Globalization imported.

With DeliveryDate "05.03.2024", DeliveryTime "14:30" and the formats "dd.MM.yyyy" and "HH:mm", the caller today has only the two texts; afterwards the method gives 5 March 2024 at 14:30. If the time is blank, it gives midnight of that day, since the day alone is still useful for ordering. If the date is null or blank, it gives null whatever the time holds, because a time without a day places nothing.

Text that does not fit the stated format, such as "2024-03-05" here, raises FormatException. Returning null for it would make a badly written delivery look like one that has not happened. Tests should pin down the full pair, the blank time, the blank date with a time present, surrounding spaces being ignored, and the exception for a mismatched format.

@@ -10,6 +10,7 @@
 using DalleDex.Structure;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DalleDex.ADO
 {
@@ -221,6 +222,25 @@
         public string DeliveryTime { get; set; }
 
         /// <summary>
+        /// Joins DeliveryDate and DeliveryTime into one value, read in the caller's custom formats,
+        /// for example dd.MM.yyyy and HH:mm. A blank date gives null and a blank time gives
+        /// midnight. Text that does not fit the formats throws a FormatException.
+        /// </summary>
+        public DateTime? GetDeliveryMoment(string dateFormat, string timeFormat)
+        {
+            if (string.IsNullOrWhiteSpace(DeliveryDate)) return null;
+
+            string date = DeliveryDate.Trim();
+            if (string.IsNullOrWhiteSpace(DeliveryTime))
+                return DateTime.ParseExact(date, dateFormat, CultureInfo.InvariantCulture);
+
+            return DateTime.ParseExact(
+                date + " " + DeliveryTime.Trim(),
+                dateFormat + " " + timeFormat,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// All seven totals are strings of up to 20 characters. A value like 125.50 is kept exactly
         /// as written, including its decimal separator, and must be parsed before any arithmetic.
         /// </summary>
